An ad whose url starts with "#" is meant to open a screen inside the app, but only "#tournaments" does anything. Any other such ad is silently ignored when tapped, and supporting a new destination means changing code. Let whoever sets up the ad panel in the Unity inspector add further in-app links, each pairing the text after the "#" with the screen to open. Logged-out users should go through login first, as they do for tournaments, unless a link is marked as not needing it. "#tournaments" must keep working as it does now with no setup.

HandleCustomAd takes an ad whose url begins with "#", drops that first character and switches on what is left. The switch has exactly one real case, "tournaments", and a default that only breaks. So the set of in-app destinations an ad can reach is fixed in code at one entry, and every other value falls through without any effect on screen.

That is awkward because the rest of the component is set up through public fields: the canvas group, the image, the nav screen and so on are all assigned in the inspector. The screen name is already just a string handed to PushScreen, so nothing about a destination needs to be compiled in. What is missing is a place to say which text leads to which screen, and a lookup that consults it.

I add a small serializable class with a key, a screen name and a login choice, and a public array of those entries on the component. The obvious alternative is another case in the switch for each new destination, but that repeats the login branch every time and still requires a code change per campaign. Another is to push whatever follows the "#" directly as a screen name. I reject that because the existing case already shows the two differ, "tournaments" against "Tournaments", and because an ad could then name any screen at all, including ones nobody meant ads to open. An explicit list keeps the choice with whoever configures the panel.

The built-in case stays in the switch instead of becoming a preset entry in the array. Scenes and prefabs that already hold this component have no saved value for the new field, and I do not want the tournaments link to depend on what ends up in serialized data or on someone not clearing a list. With the case kept, an empty array means precisely today's behaviour. It also settles precedence: an entry keyed "tournaments" is never consulted, because the switch matches first and only its default branch looks at the array.

The login step is the part that must not drift between the two paths. Today the tournaments case checks LoginInfo.Instance.IsLoggedIn, pushes the screen if it is true, and otherwise calls LoginV2.Login with a callback that makes the same push. I move that decision into one helper that takes the screen name and whether login may be skipped. The tournaments case calls it with false, so the condition reduces to the same IsLoggedIn check and both branches do what they do now. Configured entries go through the same helper.

For the login choice I name the flag so that false is the cautious answer. A bool nobody touches in the inspector normally reads false, and if the flag meant "requires login", a forgotten tick would quietly open a screen for a logged-out user who may not be able to use it. With skipLogin, forgetting it only costs a login prompt, which is what the tournaments link already does. Opting out is then a deliberate act.

Take an ad with url "#tournaments" and a logged-out user. Under the present lines the remainder is "tournaments", IsLoggedIn is false, and LoginV2.Login receives a callback that pushes "Tournaments"; under the new ones the helper gets "Tournaments" and false and reaches the same call. Now take "#store" with an entry whose key is "store", whose screen name is "Store" and whose skipLogin is ticked. Today the remainder "store" hits the default and nothing happens. Afterwards the default branch finds the entry and pushes "Store" straight away, logged in or not. Without a matching entry, "#store" still does nothing.

A few inputs need care. A url of just "#" leaves an empty remainder, and a freshly added entry probably has a blank key, so a plain comparison could pair the two and push a screen with no name. I pass over any entry whose key or screen name is blank, which covers that and half-filled entries in general. Matching is exact, including case, because the existing switch already treats "#Tournaments" as different from "#tournaments", and two rules in one method would be confusing. If two entries share a key, the first wins. The key is entered without the "#", which the tooltip says, since that character is already gone by the time of the lookup. The array starts as an empty one so that a component added from code can be looped over safely.

Two comments become untrue and have to change with the behaviour: the one above the switch, which says any other value does nothing, and the summary at the top, which for HandleCustomAd describes only the tournaments mapping and a trip through login whenever the user is logged out. HandleCustomAd keeps its signature, so whatever calls it is unaffected. Whether a configured screen name actually exists is for the navigation manager to decide, and how it reacts to an unknown one still has to be checked.

A test should pin down the tournaments link with an empty array, both logged in and logged out, since that is the promise to existing scenes. Beyond that it should cover a configured key while logged out with the flag unticked, expecting login first and the push only from the callback, and the same key with the flag ticked, expecting the push at once. An unknown key, and a bare "#" alongside a blank entry, should both lead to no push and no login.

@@ -2,8 +2,9 @@
  * Shows and hides an ad panel by fading a CanvasGroup with DOTween, and sends ads whose url starts
  * with "#" to in-app screens. ShowAd lays out either a text ad over a default background or an
  * image-only ad built from the ad's texture, then fades the panel in. HideAd fades it out.
- * HandleCustomAd maps "#tournaments" to the Tournaments screen and routes through login first when
- * the user is logged out.
+ * HandleCustomAd maps "#tournaments" to the Tournaments screen, and other keys to the screens set up
+ * in extraRoutes. It routes through login first when the user is logged out, unless the matching
+ * entry in extraRoutes skips that step.
  */
 using com.belvaro;
 using DG.Tweening;
@@ -13,6 +14,19 @@
 
 public class AdScriptHandler : MonoBehaviour
 {
+    // One in-app link set up in the inspector: an ad url of "#" plus key opens screenName.
+    [System.Serializable]
+    public class AdRoute
+    {
+        [Tooltip("The ad url without its leading \"#\", matched exactly.")]
+        public string key;
+        [Tooltip("The name of the screen to push.")]
+        public string screenName;
+        // False is the cautious value, so an entry nobody finished still asks for login.
+        [Tooltip("Tick to open the screen without sending logged-out users to login first.")]
+        public bool skipLogin;
+    }
+
     public CanvasGroup adHolder;
     public Image adImage;
     public TMPro.TextMeshProUGUI title;
@@ -21,6 +35,9 @@
     public Sprite defaultBackground;
 
     public Nav2Screen screen;
+
+    // In-app links beyond the built-in "#tournaments". When empty, only the built-in one works.
+    public AdRoute[] extraRoutes = new AdRoute[0];
 
     public float FadeInTime = 0.3f;
     public float FadeOutTime = 0.3f;
@@ -70,24 +87,47 @@
         }
     }
 
+    // Opens the first entry in extraRoutes whose key equals the given one. Entries with a blank key
+    // or screen name are unfinished, so they are passed over.
+    private void OpenExtraRoute(string key)
+    {
+        foreach (AdRoute route in extraRoutes)
+        {
+            if (string.IsNullOrEmpty(route.key) || string.IsNullOrEmpty(route.screenName))
+                continue;
+            if (route.key == key)
+            {
+                OpenScreen(route.screenName, route.skipLogin);
+                return;
+            }
+        }
+    }
+
+    // Pushes the named screen. Unless skipLogin is set, logged-out users are sent to LoginV2.Login,
+    // and the same screen push is passed to it as the callback.
+    private void OpenScreen(string screenName, bool skipLogin)
+    {
+        if (skipLogin || LoginInfo.Instance.IsLoggedIn)
+            screen.NavManager.PushScreen(screenName);
+        else
+            LoginV2.Login(screen, (s) => { screen.NavManager.PushScreen(screenName); });
+    }
+
     public void HandleCustomAd(AdData ad)
     {
         QualeniaLogger.Log("[AdScriptHandler] [HandleCustomAd] url = " + ad.url);
         if (ad.url.StartsWith("#"))
         {
             // Substring(1) drops the leading "#", so "#tournaments" matches "tournaments". Any
-            // other value does nothing.
-            switch (ad.url.Substring(1))
+            // other value is looked up in extraRoutes, and does nothing when no entry matches.
+            string key = ad.url.Substring(1);
+            switch (key)
             {
                 case "tournaments":
-                    // Logged-out users are sent to LoginV2.Login, and the same screen push is
-                    // passed to it as the callback.
-                    if (LoginInfo.Instance.IsLoggedIn)
-                        screen.NavManager.PushScreen("Tournaments");
-                    else
-                        LoginV2.Login(screen, (s) => { screen.NavManager.PushScreen("Tournaments"); });
+                    OpenScreen("Tournaments", false);
                     break;
                 default:
+                    OpenExtraRoute(key);
                     break;
             }
         }
